A tare or content value entered with Change takes effect only when Tare is pressed. Until then it exists only in the tare box, so switching scales or refreshing the display silently replaces it, and Tare then sends the wrong figure.

Entered values should stay with their scale until Tare succeeds. They should be visibly marked as not applied, and the operator should be able to discard them. An entry should lapse if its scale leaves the list or its tare mode no longer gives it the same meaning. If reading the tare fails, another scale's entry must not remain on show.

The tare box does two jobs. It shows the tare that the process reports for the selected scale, and it is also the only place where a freshly entered value lives before it is sent. The Tare handler takes its number from `float.Parse(txtTareWeight.Text)`, so whatever the box holds at that moment goes to the device.

The trouble comes from the display path. Each time `DisplaySelectedScale` runs, it calls `GetTare` and writes the formatted result into `txtTareWeight.Text` without asking whether an unsent entry is there. `ScaleDisplayFrm` calls both `InitScale` and `InitializeScale` on this control, so repaints do not come only from the operator picking another number. An entry can probably vanish while someone is still reaching for the Tare button.

Take scale 3 with `TareMode` 2, a process tare of 0, and an operator who enters 12.5. Under the present lines a repaint puts the formatted 0 back in the box, and pressing Tare parses that and sends 0. Nothing on the screen says that 12.5 was dropped. Under the new lines the repaint finds the kept entry, writes 12.5 back with "Not applied" beneath it, and Tare sends 12.5.

The simplest remedy would be to skip the tare refresh while an entry is waiting. That fails as soon as the operator picks another scale, because the 12.5 meant for scale 3 would then sit in the box while scale 4 is selected. The entry has to belong to a scale, not to the text box, so I keep a dictionary keyed by scale number. `ScaleNum` is already passed where a byte is expected, which makes byte the natural key.

Sending the value as soon as the keypad closes would also remove the gap, but it would change what the Change and Tare buttons mean. Tare also switches the display to net mode, and an operator may not want that merely for having typed a number. I keep the two steps and make the state between them explicit.

I store the entry as text and not as a float. The Tare handler parses the box with the current culture, and the text I put back is exactly what the keypad left there, so the parse behaves as it does today, including its error for something non-numeric. A float would have to be formatted again on each repaint and could lose digits to the scale's decimal setting.

An entry also has a meaning, which depends on the tare mode. Mode 1 treats the figure as content and the other modes treat it as tare, so sending a content figure as a tare would be wrong. Each entry therefore remembers whether it was made as content. `GetPendingTare` drops it when that no longer matches, or when the mode has become 0. For instance, 12.5 entered in mode 1 lapses if the scale is later shown in mode 2, and the process value is read again.

Scale numbers can be reassigned as well. If `InitScale` receives a list without scale 3, I forget its entry there, so a different scale 3 added later does not inherit the 12.5. This has to happen before the combo is filled, because setting the selected index displays the matching scale during that loop. Entries for scales still in the list survive a repeated `InitScale`.

The read path needs care when it fails. If `GetTare` throws after a switch from scale 3 to scale 4, today's code never reaches the assignment, so the box still holds 12.5 and a press of Tare would send it to scale 4. `ShowTare` blanks the box before reading whenever a pending entry was on show, and it clears the mark at the same point. I limit the blanking to that case, so an ordinary process value stays in the box after a failed refresh just as it does now.

In the Tare handler, the entry should go only once the process has accepted it. I forget it directly after the call to `Tare` returns and before the result is formatted. If the parse or the device call throws, that line is never reached, so the entry stays in place and stays marked for another attempt. If only the formatting failed, the value has still been applied, and keeping it marked as unapplied would be false.

Because entries now outlive a repaint, the operator needs a way to withdraw one, where previously picking another scale did it by accident. A Discard button appears beneath Change together with the "Not applied" label, and both are hidden otherwise. It removes the entry, moves focus to the name box, since the button is about to hide itself, reads the tare again and refreshes the connection text. A failed read puts its message in the status bar like the other handlers do.

The keypad's entered and canceled events currently share `OnEnterCompleted`, which only moves the focus. They have to part ways, because cancelling must not create an entry. The entered event goes to a new handler that records the text and then calls the old one, while cancel keeps its present handler. This relies on the numeric box having updated its `Text` before it raises `OnNumericEntered`, which is probably so, given that the event announces a finished entry, but it should be checked in that control.

One consequence is deliberate: while an entry is waiting, the process tare is not read for that scale. A tare changed elsewhere stays hidden until the operator applies or discards, and a read failure would not be reported during that time. I find that acceptable because the label says plainly that the figure on show is not the applied one. The new row occupies the strip between the Change button, which ends at 244, and the status bar at 265. It is worth checking on the hosting forms in case they shrink the control.

A test should raise the entered event for one scale, repaint, and expect the same text and the mark. It should then select a second scale and expect that scale's process tare without the mark, and return to find the entry again. Further cases are a `Tare` that throws and leaves the entry, one that succeeds and clears it, Discard, a mode change from 1 to 2, a list without the scale, and a `GetTare` that throws right after leaving a scale with an entry, where the box must be empty.

@@ -10,6 +10,7 @@
 namespace Zalnolia.quaraRen.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Zalnolia.Controls;
@@ -48,6 +49,29 @@
 		private NumericTextBoxControl txtTareWeight;
 		private ImageButtom btnChange;
 		private CustomStatusBarCtrl myStatusBar;
+		private System.Windows.Forms.Label lblTareState;
+		private ImageButtom btnDiscardTare;
+
+		// Values entered through the keypad but not yet applied with Tare, keyed by ScaleNum.
+		private Dictionary<byte, PendingTare> m_pendingTares = new Dictionary<byte, PendingTare>();
+		// True while the tare box shows one of these entries instead of the process value.
+		private bool m_pendingTareShown;
+
+		/// <summary>
+		/// An entered value waiting for Tare. The text is kept as the keypad left it, together
+		/// with whether it was entered as content (TareMode 1) or as tare.
+		/// </summary>
+		private sealed class PendingTare
+		{
+			public readonly string Text;
+			public readonly bool IsContent;
+
+			public PendingTare(string text, bool isContent)
+			{
+				Text = text;
+				IsContent = isContent;
+			}
+		}
 
 		#region Constructors
 		public ScaleDisplayControl()
@@ -91,6 +115,9 @@
 
             m_lstScaleConfigs = lstScaleConfigs;
 
+            // Must come before the combo is filled, since selecting an entry displays its tare.
+            ForgetUnlistedTares(lstScaleConfigs);
+
             // When SelectedIndex changes below, SelectedIndexChanged displays the matching scale
             // during this loop. If no ScaleNum matches selectedScale, nothing is selected or
             // displayed; with duplicate numbers IndexOf returns the first.
@@ -135,8 +162,7 @@
             {
                 // If GetTare or the formatting throws, the mode and status updates after it are
                 // skipped and only the exception message reaches the status bar.
-                float f = AppManager.WeighManager.ISACProcess.GetTare(config.ScaleNum, config.TareMode);
-                txtTareWeight.Text = CustomFormat.Format(f, config.PrimaryDecimalPos, config.NumberLenght, "");
+                ShowTare(config);
 
                 SetWeightMode(config, config.ScaleMode);
 
@@ -146,6 +172,79 @@
 			{
 				myStatusBar.Text = ex.Message;
 			}
+        }
+        #endregion
+
+        #region Pending tare
+        /// <summary>
+        /// Fills the tare box. An entry still waiting for Tare wins over the value held by the
+        /// process; exceptions from reading that value are left to the caller.
+        /// </summary>
+        /// <param name="config"></param>
+        private void ShowTare(ScaleConfig config)
+        {
+            PendingTare pending = GetPendingTare(config);
+            if (pending != null)
+            {
+                txtTareWeight.Text = pending.Text;
+                MarkTarePending(true);
+                return;
+            }
+
+            // An entry still on show belongs to another scale or has been given up. It is blanked
+            // before the read, so that it cannot be sent for this scale if GetTare throws.
+            if (m_pendingTareShown) txtTareWeight.Text = "";
+            MarkTarePending(false);
+
+            float f = AppManager.WeighManager.ISACProcess.GetTare(config.ScaleNum, config.TareMode);
+            txtTareWeight.Text = CustomFormat.Format(f, config.PrimaryDecimalPos, config.NumberLenght, "");
+        }
+
+        /// <summary>
+        /// Returns the waiting entry of the scale, or null. An entry whose meaning no longer fits
+        /// the scale's TareMode is dropped, so a content value is never sent as a tare.
+        /// </summary>
+        /// <param name="config"></param>
+        private PendingTare GetPendingTare(ScaleConfig config)
+        {
+            PendingTare pending;
+            if (!m_pendingTares.TryGetValue(config.ScaleNum, out pending)) return null;
+
+            if ((config.TareMode == 0) || (pending.IsContent != (config.TareMode == 1)))
+            {
+                m_pendingTares.Remove(config.ScaleNum);
+                return null;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the entries of scales that are not in the list, so that a scale which later gets
+        /// the same number does not inherit them.
+        /// </summary>
+        /// <param name="lstScaleConfigs"></param>
+        private void ForgetUnlistedTares(ScaleConfig[] lstScaleConfigs)
+        {
+            List<byte> unlisted = new List<byte>(m_pendingTares.Keys);
+            foreach (ScaleConfig e in lstScaleConfigs)
+            {
+                unlisted.Remove(e.ScaleNum);
+            }
+            foreach (byte scaleNum in unlisted)
+            {
+                m_pendingTares.Remove(scaleNum);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the "Not applied" label and the Discard button.
+        /// </summary>
+        /// <param name="pending"></param>
+        private void MarkTarePending(bool pending)
+        {
+            m_pendingTareShown = pending;
+            lblTareState.Visible = pending;
+            btnDiscardTare.Visible = pending;
         }
         #endregion
 
@@ -289,6 +388,10 @@
                     // applied, which replaces the typed one, and the display then switches to Net.
                     float f = float.Parse(txtTareWeight.Text);
                     f = AppManager.WeighManager.ISACProcess.Tare(selScaleCfg.ScaleNum, selScaleCfg.TareMode, f);
+                    // Only a value the process has accepted stops waiting; if anything above
+                    // throws, the entry stays for another attempt.
+                    m_pendingTares.Remove(selScaleCfg.ScaleNum);
+                    MarkTarePending(false);
                     txtTareWeight.Text = CustomFormat.Format(f, selScaleCfg.PrimaryDecimalPos, selScaleCfg.NumberLenght, "");
                     SetWeightMode(selScaleCfg, ScaleMode.WEIGH_NET);
                 }
@@ -308,7 +411,8 @@
 			try
 			{
                 // The tare box is read-only, so values are entered through this keypad;
-                // OnEnterCompleted runs when entry ends or is cancelled.
+                // OnTareEntered runs when a value is entered, OnEnterCompleted when entry is
+                // cancelled.
                 txtTareWeight.ShowKeypad(true);
             }
             catch (Exception ex)
@@ -386,10 +490,45 @@
         }
         #endregion
 
+		private void btnDiscardTare_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ScaleConfig selScaleCfg = SelectedScale;
+				if (selScaleCfg == null) return;
+
+				// With the entry gone, ShowTare reads the value held by the process again and
+				// hides this button, so the focus is moved away first.
+				m_pendingTares.Remove(selScaleCfg.ScaleNum);
+				txtScaleName.Focus();
+				ShowTare(selScaleCfg);
+				DisplayScaleStatus(selScaleCfg);
+			}
+			catch (Exception ex)
+			{
+				myStatusBar.Text = ex.Message;
+			}
+		}
+
+		private void OnTareEntered(object sender, EventArgs e)
+		{
+			// The entry is kept for the scale on display until Tare succeeds or it is discarded.
+			// TareMode 0 takes no entered value, so nothing is kept for it.
+			ScaleConfig selectedScale = SelectedScale;
+			if ((selectedScale != null) && (selectedScale.TareMode != 0))
+			{
+				m_pendingTares[selectedScale.ScaleNum] =
+					new PendingTare(txtTareWeight.Text, selectedScale.TareMode == 1);
+				MarkTarePending(true);
+			}
+
+			OnEnterCompleted(sender, e);
+		}
+
 		private void OnEnterCompleted(object sender, EventArgs e)
 		{
-			// Wired to both the keypad's entered and canceled events, moving focus off the tare
-			// box either way.
+			// Wired to the keypad's canceled event and called by OnTareEntered, moving focus off
+			// the tare box either way.
 			txtScaleName.Focus();
 		}
 
@@ -430,6 +569,8 @@
 			this.lblTareWeigh = new System.Windows.Forms.Label();
 			this.txtTareWeight = new NumericTextBoxControl();
 			this.btnChange = new ImageButtom();
+			this.lblTareState = new System.Windows.Forms.Label();
+			this.btnDiscardTare = new ImageButtom();
 			this.myStatusBar = new CustomStatusBarCtrl();
 			this.pnlFunctions.SuspendLayout();
 			this.pnlScale.SuspendLayout();
@@ -633,7 +774,7 @@
 			this.txtTareWeight.ReadOnly = true;
 			this.txtTareWeight.Size = new Size(123, 21);
 			this.txtTareWeight.TabIndex = 18;
-			this.txtTareWeight.OnNumericEntered += new EventHandler(this.OnEnterCompleted);
+			this.txtTareWeight.OnNumericEntered += new EventHandler(this.OnTareEntered);
 			this.txtTareWeight.OnNumericCanceled += new EventHandler(this.OnEnterCompleted);
 			//
 			// btnChange
@@ -648,6 +789,28 @@
 			this.btnChange.Text = "Change";
 			this.btnChange.Click += new EventHandler(this.btnChange_Click);
 			//
+			// lblTareState
+			//
+			this.lblTareState.ForeColor = Color.Firebrick;
+			this.lblTareState.Location = new Point(52, 246);
+			this.lblTareState.Name = "lblTareState";
+			this.lblTareState.Size = new Size(123, 17);
+			this.lblTareState.Text = "Not applied";
+			this.lblTareState.Visible = false;
+			//
+			// btnDiscardTare
+			//
+			this.btnDiscardTare.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnDiscardTare.HoverColor = Color.Empty;
+			this.btnDiscardTare.Image = ((Image)(resources.GetObject("btnChange.Image")));
+			this.btnDiscardTare.Location = new Point(179, 245);
+			this.btnDiscardTare.Name = "btnDiscardTare";
+			this.btnDiscardTare.Size = new Size(52, 19);
+			this.btnDiscardTare.TabIndex = 20;
+			this.btnDiscardTare.Text = "Discard";
+			this.btnDiscardTare.Visible = false;
+			this.btnDiscardTare.Click += new EventHandler(this.btnDiscardTare_Click);
+			//
 			// myStatusBar
 			//
 			this.myStatusBar.BackColor = SystemColors.Control;
@@ -663,6 +826,8 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.Gainsboro;
 			this.Controls.Add(this.myStatusBar);
+			this.Controls.Add(this.btnDiscardTare);
+			this.Controls.Add(this.lblTareState);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.txtTareWeight);
 			this.Controls.Add(this.lblTareWeigh);
